The play-offs screen always lists every match of every round, top to bottom. Once the tournament moves into its later rounds, the earlier rounds, such as the quarter-finals, take up most of the scroll view, and the user has to scroll past them to reach the matches that matter now.

Each round should fold down to its header and unfold again when the header is clicked. A folded header should say how many matches it hides. Buttons under the title should fold or unfold every round at once. Rounds should stay folded when the match data refreshes.

Show draws a title and then a scroll view. Inside the scroll view it loops over _groupedMatches, one block per round, and each block draws a text label with the decoded round key. After the label, it calls LayoutHelper.DrawMatchRow for every match in that round, and nothing lets the user leave a round out. With three rounds of four, two and one matches, the screen always draws seven rows under three labels. The block for rounds that are already decided, which usually sit at the top because rounds are ordered by their earliest match, stays fully expanded forever.

The file's job is presenting the rounds of the final stage, so folding rounds belongs here and not in the caller. The caller only sets textures, a style name, the date format and the visible area, then takes whatever ButtonResult Show returns. Folding is pure screen state, and this class already keeps its own screen-side state in private fields such as _finalGroup and _lastUpdate.

I keep the folded rounds in a HashSet<string> of round keys. Keys are the only stable identity a round has here: the grouping is by m.Round, and the same key already serves to find the round's background texture. I deliberately do not key on the TeamsGroup instance. The cache test in CacheValues rebuilds the query whenever _finalGroup != finalGroup, and a data reload probably hands over new group objects, so keying on the instance would unfold everything on each refresh.

The header becomes a GUILayout.Button drawn with the group style instead of LayoutHelper.Label. I fetch that style through GUI.skin.GetStyle(groupStyleName). The style names are probably entries of the active skin, since LayoutHelper already takes them by name, so the header should look as it does now. The text carries a prefix, by default "- " when the round is open and "+ " when it is folded. A folded header also shows its match count in brackets, so the user can tell what is hidden. The prefixes are public string fields, like the existing style names, so they can be changed from the inspector. The two bulk buttons get their own texts and a style field whose default equals the existing details button style.

The subtle part is when the toggle takes effect. GUILayout works in two passes: the layout event records the controls, and later events replay them. A header click is reported during a mouse event that follows the layout pass. If I flipped the round's state right there, the rest of that same event would draw fewer or more DrawMatchRow calls than the layout pass recorded, and Unity's layout groups would not match their recorded entries. So Show only notes the click, either a toggledRound key or an expandAll or collapseAll flag. It applies the note after the scroll view has ended and the area is closed, just before returning result. The next event then starts with a fresh layout pass that already sees the new state.

The click handling does not touch result, which is passed by ref into DrawMatchRow. Whatever a match row reports is still what Show returns, and a header click reports nothing to the caller.

To fold everything, the class needs to know which rounds exist, but _groupedMatches is a lazy query, as its own comment says. I take the keys once, in CacheValues, right after the query is built, with Select and ToList into _roundKeys. That runs only when the cache is rebuilt, so the per-frame cost stays as it is. The same spot prunes the folded set with IntersectWith(_roundKeys), so keys of rounds that no longer exist are dropped while the others stay folded. If no group is named "Final Stages", the query is rebuilt on every call over an empty list. Then _roundKeys is empty, the pruning clears the set, and that is harmless because there is nothing to fold.

The bulk buttons appear only when _roundKeys is not empty, in a centred row under the title and above the scroll view. Expand all clears the set. Collapse all unions the current keys into it. I also expose ExpandAllRounds, CollapseAllRounds and IsRoundCollapsed as public methods. The main script could then fold rounds from its own controls, and a test can check the state without going through IMGUI. These methods only touch private state, so nothing the caller does today changes.

Here is an example. Take a final group with the rounds "Quarter-finals" (four matches on the first day), "Semi-finals" (two matches two days later) and "Final" (one match). Today the screen shows three labels, "Quarter-finals", "Semi-finals" and "Final", with seven match rows. Under the new lines the first frame shows "- Quarter-finals" with four rows, "- Semi-finals" with two and "- Final" with one, still seven rows. After a click on the first header, the next frame shows "+ Quarter-finals (4)" with no rows under it, and the other two rounds unchanged, so three rows in total. If MainScript then passes a newer lastUpdate, CacheValues rebuilds the query. IntersectWith keeps "Quarter-finals" because that key still exists, so the round stays folded.

Now take a second case. The user presses Collapse all, and a later refresh renames a round so that "Semi-finals" no longer appears as a key. The pruning drops "Semi-finals" from the set, and the quarter-final and final stay folded. If a round with the old name comes back later, it starts unfolded, which seems the right default for a round the user never saw in its new form.

The background lookup and the spacing stay as they are. Only the match rows sit inside the new if (!collapsed) block, and the closing LayoutHelper.Space(15f) still follows it. A folded round therefore keeps its coloured block, now only a header tall, which keeps the screen readable. The count uses the LINQ Count() over the grouping. That enumerates the round once more, but only for folded rounds, and they hold a handful of matches.

One comment needs updating. The file's opening comment says each block lists its matches through LayoutHelper.DrawMatchRow, which is no longer true for folded rounds, so I reword it. The comment on _groupedMatches stays true, since it remains a lazy query. The new fields get short comments saying that folding survives refreshes and that _roundKeys follows display order.

A test should pin down several things. Round keys stay folded across a rebuild caused by a newer lastUpdate, and they also stay folded when the group instance is replaced by an equal one. Keys of vanished rounds are pruned. CollapseAllRounds followed by IsRoundCollapsed is true for every current key, and ExpandAllRounds makes it false again. Driving a header click through a mouse event should leave the round's rows present until the next layout pass, and the folded header should read "+ Quarter-finals (4)" with the default prefix. A last check is that a click in a match row inside an unfolded round still comes back as Show's return value.

@@ -1,7 +1,8 @@
 /*
  * Draws the play-offs screen: a title texture, then a scroll view with one block per round of the
- * group whose type name is "Final Stages". Each block lists its matches through
- * LayoutHelper.DrawMatchRow. Show calls CacheValues on every pass. CacheValues builds the grouping
+ * group whose type name is "Final Stages". Each block has a header that folds or unfolds the round,
+ * and an unfolded block lists its matches through LayoutHelper.DrawMatchRow. Buttons under the title
+ * fold or unfold every round at once. Show calls CacheValues on every pass. CacheValues builds the grouping
  * query again only when the final group changes, the query is missing or lastUpdate is newer.
  * Rounds are ordered by their earliest match, and matches within a round by due date.
  */
@@ -30,6 +31,11 @@
 	public string matchesDetailsStyleName = "N2";
 	public string matchesButtonStyleName = "MatchDetailsButtonN2";
 	public EIconSize matchTeamIconSize = EIconSize.Medium;
+	public string roundsButtonStyleName = "MatchDetailsButtonN2";
+	public string expandAllText = "Expand all";
+	public string collapseAllText = "Collapse all";
+	public string expandedRoundPrefix = "- ";
+	public string collapsedRoundPrefix = "+ ";
 	
 	public static string DateFormat
 	{
@@ -46,13 +52,46 @@
 	private IOrderedEnumerable<IGrouping<string, TeamsMatch>> _groupedMatches = null;
 	private TeamsGroup _finalGroup = null;
 	private DateTime _lastUpdate = DateTime.MinValue;
+	/// <summary>
+	/// Keys of the rounds the user has folded. They survive data refreshes; only keys of rounds
+	/// that no longer exist are dropped when the query is rebuilt.
+	/// </summary>
+	private HashSet<string> _collapsedRounds = new HashSet<string>();
+	/// <summary>
+	/// Round keys in display order, taken once each time the query is rebuilt.
+	/// </summary>
+	private List<string> _roundKeys = new List<string>();
 
 // Public methods
+
+	/// <summary>
+	/// Unfolds every round so that all its matches are listed again.
+	/// </summary>
+	public void ExpandAllRounds()
+	{
+		_collapsedRounds.Clear();
+	}
+
+	/// <summary>
+	/// Folds every round currently listed down to its header.
+	/// </summary>
+	public void CollapseAllRounds()
+	{
+		_collapsedRounds.UnionWith(_roundKeys);
+	}
+
+	public bool IsRoundCollapsed(string roundKey)
+	{
+		return _collapsedRounds.Contains(roundKey);
+	}
 
 	public ButtonResult Show(List<TeamsGroup> groups, List<Team> teams, List<TeamsMatch> matches, DateTime lastUpdate, ref Vector2 scrollPosition)
 	{
     	ButtonResult result = new ButtonResult();
 		CacheValues(groups, lastUpdate);
+		string toggledRound = null;
+		bool expandAll = false;
+		bool collapseAll = false;
 		
 		using (PushState.Area(visibleArea))
 		{
@@ -62,6 +101,23 @@
 				GUILayout.FlexibleSpace();
 				LayoutHelper.Label(titleTexture);
 				GUILayout.FlexibleSpace();
+			}
+			if (_roundKeys.Count > 0)
+			{
+				using (PushState.Horizontal())
+				{
+					GUILayout.FlexibleSpace();
+					if (GUILayout.Button(expandAllText, GUI.skin.GetStyle(roundsButtonStyleName)))
+					{
+						expandAll = true;
+					}
+					LayoutHelper.Space(7f);
+					if (GUILayout.Button(collapseAllText, GUI.skin.GetStyle(roundsButtonStyleName)))
+					{
+						collapseAll = true;
+					}
+					GUILayout.FlexibleSpace();
+				}
 			}
 			scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 			using (PushState.Vertical())
@@ -81,17 +137,30 @@
 					{
 						LayoutHelper.Space(15f);
 						string groupedMatchName = HttpUtility.HtmlDecode(groupedMatch.Key);
-						LayoutHelper.Label(groupedMatchName, groupStyleName);
-						foreach (TeamsMatch match in groupedMatch)
+						bool collapsed = _collapsedRounds.Contains(groupedMatch.Key);
+						// A folded round shows how many matches it hides, e.g. "+ Semi-finals (2)".
+						string header = collapsed
+							? string.Format("{0}{1} ({2})", collapsedRoundPrefix, groupedMatchName, groupedMatch.Count())
+							: expandedRoundPrefix + groupedMatchName;
+						// The header toggles the round. The click is only noted here and applied after
+						// the scroll view ends, so the rest of this event keeps the layout it started with.
+						if (GUILayout.Button(header, GUI.skin.GetStyle(groupStyleName)))
 						{
-							using (PushState.Horizontal())
+							toggledRound = groupedMatch.Key;
+						}
+						if (!collapsed)
+						{
+							foreach (TeamsMatch match in groupedMatch)
 							{
-								LayoutHelper.Space(7f);
-								// The result is passed by ref, so a click in any match row is what
-								// Show returns.
-								LayoutHelper.DrawMatchRow(match, teamTextures, goalsTexture, DateFormat, matchBackgroundTexture,
-								                          goalsStyleName, matchesStyleName, matchesButtonStyleName, matchesDetailsStyleName, matchTeamIconSize, ref result);
-								LayoutHelper.Space(7f);
+								using (PushState.Horizontal())
+								{
+									LayoutHelper.Space(7f);
+									// The result is passed by ref, so a click in any match row is what
+									// Show returns.
+									LayoutHelper.DrawMatchRow(match, teamTextures, goalsTexture, DateFormat, matchBackgroundTexture,
+									                          goalsStyleName, matchesStyleName, matchesButtonStyleName, matchesDetailsStyleName, matchTeamIconSize, ref result);
+									LayoutHelper.Space(7f);
+								}
 							}
 						}
 						LayoutHelper.Space(15f);
@@ -102,6 +171,19 @@
 			GUILayout.EndScrollView();
 		}
 		
+		// Folding and unfolding take effect from the next layout pass on.
+		if (expandAll)
+		{
+			ExpandAllRounds();
+		}
+		else if (collapseAll)
+		{
+			CollapseAllRounds();
+		}
+		else if ((toggledRound != null) && !_collapsedRounds.Remove(toggledRound))
+		{
+			_collapsedRounds.Add(toggledRound);
+		}
 		return result;
 	}
 
@@ -128,6 +210,9 @@
 	                     		into gm
 	                     		orderby gm.First().DueDate
 	                     		select gm);
+			_roundKeys = _groupedMatches.Select(gm => gm.Key).ToList();
+			// Folded rounds stay folded across refreshes; keys of rounds that are gone are dropped.
+			_collapsedRounds.IntersectWith(_roundKeys);
 		}
 	}
 }
